A consumable's recipe can name three parts, but only the first gets a usable object reference. The second and third stay raw strings, and the number after the colon in a value like "A:3" is ignored everywhere, so each screen showing a recipe must parse that text itself.

Consumables should offer the whole recipe as a zero-based list under parts, without gaps. Each entry should hold the original text (item), the object reference (type) and the amount (num, 1 when no readable number is given). partCount should say how many entries are current. Existing derived fields must keep their values.

CustomParse on the consumable context turns stored strings into references. A product becomes productType, and part1 is split at the colon so that its first piece becomes part1Type. The split result is used only at index zero, so whatever follows the colon is thrown away on the spot. The parse step produces nothing for part2 or part3, although the string keys next to the int keys declare them as parts of the same recipe.

That leaves the recipe half interpreted. Anyone who wants to show or check the full ingredient list can follow part1Type for the first ingredient, then has to fetch part2 and part3 as strings, split them, build the ">!/objects." path by hand and read the number. The knowledge of that format belongs in the class that already owns it for part1.

The smallest extension would be part2Type and part3Type, plus three matching amount keys. I decide against it because it fixes three slots into every reader: each one would write the same block three times and test each slot for absence. A recipe is a list, and the pack context in this file already presents its contents as a zero-based list of children, reached for instance through the path items.1. Following that shape gives consumables a form the rest of the program already knows how to walk.

So I add a child type, ConsumablePartContext, with item as a string, num as an int and type as a nested context. I prefer a separate class to reusing BlackMarketItemContext, because each object kind reports its own ObjectType string and a recipe part that calls itself a black market item would mislead anything that looks at that string. The consumable declares parts among its context keys and partCount among its int keys, as it already does for derived values such as part1Type.

Take a consumable with part1 "A:3", part2 "B" and part3 "C:2". Today CustomParse sets part1Type to ">!/objects.A" and derives nothing else from the recipe; the 3 is lost, and B and C:2 stay as plain strings. With the new lines part1Type is still ">!/objects.A". In addition parts.0 holds item "A:3", type ">!/objects.A" and num 3, parts.1 holds "B", ">!/objects.B" and 1, parts.2 holds "C:2", ">!/objects.C" and 2, and partCount is 3.

A gap needs a decision. With part1 "A:3", part2 empty and part3 "C:2", I could keep slot numbers and leave index 1 missing, or close the gap. I close it, so C lands at index 1 and partCount is 2. Somebody counting up from zero would otherwise stop too early or hit a missing child, and stopping at the first empty part would silently drop C. The slot number itself carries no meaning that I can find in this code.

Parsing again is the less obvious case. Children are fetched by index through Get with a factory, so an existing child should be overwritten in place and not duplicated; that relies on Get returning what is already stored, which its use for optional factories strongly suggests. If a consumable goes from three parts to two, however, the third child from the earlier parse is still there. I know of no removal call that I can rely on here, so I do not want to guess at one.

That is why partCount exists. It is written on every parse, including a zero when there are no parts, and readers should treat only the indices below it as current. In the shrinking example, parts.2 may still hold the old C entry, but partCount says 2. This is a deliberate departure from the rule that a derived value is only written when its source is non-empty, so the comment on CustomParse has to say so.

The parts list itself is only created once a non-empty part turns up. A consumable that has no recipe therefore gains partCount 0 and no empty list. Creating the list every time would be slightly simpler, but it would make a parts context appear on objects that have nothing to put in it.

Amounts must not make parsing stricter than it is. At present a part1 of "A:x" goes through quietly and yields part1Type ">!/objects.A". If I used int.Parse on the second piece, the same data would start throwing, so I use int.TryParse and fall back to 1. A value without a colon also means one unit. For "A:3:z" the second piece is 3, so the amount is 3 and the template is A, in line with how the present split treats the first piece. A zero or negative number is passed through as given, since judging recipe data is not this method's job.

The reference prefix is now needed in three places of this class: productType, part1Type and the new entries. I give it one private constant, and the split into template and amount gets two small private helpers, so part1Type and the entry at index 0 cannot drift apart. The resulting strings for productType and part1Type are character for character what they are now, and part1Type stays as its own key because other code probably reads it.

The category and consumableInstance steps have nothing to do with recipes, so I leave them as they are. The new step still reads only values stored on the context, so the remark that data and modifiers are unused remains true. If modifiers do change a part string, that has probably happened before CustomParse runs, and the list then follows the changed text.

Two things outside this class deserve a check. The first is whether incoming data for a consumable ever carries its own parts or partCount field, because the derived values would then write over it. The second is how a reference to an object that does not exist is handled: part2 and part3 now produce references where they produced none. Since part1Type already carries the same risk, I expect it to be handled, but a missing template for a later part is new.

Tests should pin down the full three-part example with all its values, the gap case with C at index 1 and partCount 2, and a consumable without parts giving partCount 0. One more should use "A:x" and expect an amount of 1 with no exception. Finally, parsing the same consumable twice, the second time with a part blanked, should show the first entries rewritten and partCount lowered, with part1Type still ">!/objects.A" throughout.

@@ -3,7 +3,8 @@
  * float or nested-context keys through fixed static arrays and giving a type string through
  * ObjectType. Most classes are pure declarations. ConsumableObjectContext and
  * BlackMarketPackContext also implement GameState.IParseCustom. The consumable version derives
- * extra fields from values it already holds. The pack version builds a zero-based list of
+ * extra fields from values it already holds, among them a zero-based list of
+ * ConsumablePartContext children for its recipe. The pack version builds a zero-based list of
  * BlackMarketItemContext children from numbered entries in the raw data, optionally rewriting each
  * entry through caller-supplied modifiers.
  */
@@ -331,7 +332,9 @@
 
     /// <summary>
     /// Along with its declared keys, this consumable context fills in derived fields when
-    /// CustomParse runs.
+    /// CustomParse runs. The recipe held in part1, part2 and part3 is also offered as a list of
+    /// ConsumablePartContext children under parts, with the number of current entries in
+    /// partCount.
     /// </summary>
     public class ConsumableObjectContext : ObjectContext, GameState.IParseCustom
     {
@@ -354,7 +357,8 @@
         static private string[] intKeys = new string[]
         {
             "objectorder",
-            "softCap"
+            "softCap",
+            "partCount"
         };
 
         static private string[] floatKeys = new string[]
@@ -368,8 +372,29 @@
             "cb",
             "productType",
             "part1Type",
+            "parts",
 	        "consumableInstance"
         };
+
+        /// <summary>
+        /// The string keys that hold the recipe, in the order their entries appear under parts.
+        /// </summary>
+        static private string[] partKeys = new string[]
+        {
+            "part1",
+            "part2",
+            "part3"
+        };
+
+        /// <summary>
+        /// Stands between the template and the amount in a part value such as "A:3".
+        /// </summary>
+        private const char PartSeparator = ':';
+
+        /// <summary>
+        /// Start of every reference to an object template. The template name follows it directly.
+        /// </summary>
+        private const string ObjectsPath = ">!/objects.";
 
         public override string ObjectType { get { return "consumable-object"; } }
         public override string[] StringKeys { get { return stringKeys; } }
@@ -380,7 +405,8 @@
         /// <summary>
         /// Reads only values already stored on this context; the data and modifiers arguments are
         /// not used. Each derived value is written only when its source value is non-empty, so an
-        /// absent source leaves the derived key untouched.
+        /// absent source leaves the derived key untouched. The exception is partCount, which is
+        /// written on every call so that it always matches the current recipe.
         /// </summary>
         public void CustomParse(Dictionary<string, object> data, Dictionary<string, Func<object, object>> modifiers)
         {
@@ -388,7 +414,7 @@
             // For example, a product value of "X" gives productType ">!/objects.X".
             if (TryGetValue("product", out productTemplate) && !string.IsNullOrEmpty(productTemplate))
             {
-                this["productType"] = ">!/objects." + productTemplate;
+                this["productType"] = ObjectsPath + productTemplate;
             }
 
             // For part1, only the text before the first colon is kept. A part1 of "A:3" gives
@@ -396,9 +422,12 @@
             string part1 = GetValueOrElse("part1", string.Empty);
             if (!string.IsNullOrEmpty(part1))
             {
-                string template = part1.Split(new[] { ':' })[0];
-                this["part1Type"] = ">!/objects." + template;
+                this["part1Type"] = ObjectsPath + PartTemplate(part1);
             }
+            // part1Type covers the first part only. The list under parts covers the whole recipe,
+            // including the amounts.
+            ParseParts();
+
             // The category is derived only when filter is non-empty, and it overwrites any
             // category already set.
             string filter = GetValueOrElse("filter", string.Empty);
@@ -435,6 +464,107 @@
                 this["consumableInstance"] = ">!/static.consumable";
             }
         }
+
+        /// <summary>
+        /// Turns the non-empty part values into child contexts stored under zero-based indices in
+        /// the parts list, and records how many there are in partCount.
+        /// </summary>
+        private void ParseParts()
+        {
+            // The consumable's type names both the parts list and every part context created here,
+            // falling back to "Unknown" when type is unset.
+            string consumableName = GetValueOrElse("type", "Unknown");
+            Context parts = null;
+            int count = 0;
+
+            foreach (string partKey in partKeys)
+            {
+                // An empty part takes up no index, so the list has no gaps. Given part1 and part3
+                // only, part3 is stored under "1".
+                string part = GetValueOrElse(partKey, string.Empty);
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+
+                // The list is created with the first part found, so a consumable without a recipe
+                // does not get an empty one.
+                if (parts == null)
+                {
+                    parts = Get("parts", () => new ContextList(consumableName));
+                }
+
+                // An existing child at this index is reused and overwritten in place, so parsing
+                // again does not add duplicate parts.
+                Context partContext = parts.Get(count.ToString(), () => new ConsumablePartContext(consumableName));
+                partContext["item"] = part;
+                partContext["type"] = ObjectsPath + PartTemplate(part);
+                partContext["num"] = PartAmount(part);
+                count++;
+            }
+
+            // When a later parse finds fewer parts, children of the earlier one stay in the list.
+            // Only the indices below partCount belong to the current recipe.
+            this["partCount"] = count;
+        }
+
+        /// <summary>
+        /// Returns the text before the first colon, or the whole value when it has no colon.
+        /// </summary>
+        static private string PartTemplate(string part)
+        {
+            return part.Split(new[] { PartSeparator })[0];
+        }
+
+        /// <summary>
+        /// Returns the number after the first colon. A part with no amount, or with one that is not
+        /// an integer, counts as a single unit, so odd data does not stop the parse.
+        /// </summary>
+        static private int PartAmount(string part)
+        {
+            string[] pieces = part.Split(new[] { PartSeparator });
+            int amount;
+            if (pieces.Length > 1 && int.TryParse(pieces[1], out amount))
+            {
+                return amount;
+            }
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Holds one recipe entry of a consumable: the full part string under item, the required
+    /// amount under num, and a type context that refers to the part's object template.
+    /// </summary>
+    public class ConsumablePartContext : ObjectContext
+    {
+        public ConsumablePartContext() { }
+        public ConsumablePartContext(string n) : base(n) { }
+
+        static private string[] stringKeys = new string[]
+        {
+            "item"
+        };
+
+        static private string[] intKeys = new string[]
+        {
+            "num"
+        };
+
+        static private string[] floatKeys = new string[]
+        {
+        };
+
+        static private string[] contextKeys = new string[]
+        {
+            "type"
+        };
+
+        public override string ObjectType { get { return "consumablepart-object"; } }
+        public override string[] StringKeys { get { return stringKeys; } }
+        public override string[] IntKeys { get { return intKeys; } }
+        public override string[] FloatKeys { get { return floatKeys; } }
+        public override string[] ContextKeys { get { return contextKeys; } }
     }
 
     /// <summary>
